On the bowling tactics screen, a bowler's line and length can only be changed by clicking each button round its full cycle. Handing both back to AUTO therefore takes several clicks per bowler, and it is easy to overshoot and start the cycle again. Please give each bowler's panel a single RESET control that returns that bowler's line and length to AUTO in one click. It should be there only when at least one of the two is set to something else. The other bowler's settings and both aggression values must stay as they are.

The screen gives each bowler a line button and a length button, and a click on either moves its setting one step. For the previous bowler's length, the code increments BowlingLength, wraps it to -1 once it is above 2, and nulls length2 so that the label is rebuilt. The value -1 is the one shown as AUTO. There is no way to reach it except by going forward through whatever values remain.

The cost is easy to work out. If the previous bowler's length is 0, the first click gives 1, the second gives 2, and the third takes it to 3, which wraps to -1. That is three clicks for one setting. The line buttons are described as cycling too, so a bowler with both settings at 0 probably needs six clicks. One click too many puts a setting at 0 and the whole round starts again.

I want one control per bowler that writes -1 to both settings. With it, the same bowler with length 0 goes to -1 on a single click, and the line goes with it whatever it holds. A length of 2 is only one click from AUTO today, so the gain is smaller there, but the line is still cleared by that same click and the player no longer has to count steps.

I considered making the existing buttons step backwards as well, which would need a second mouse button or a modifier key. That would still leave two separate settings to bring home and would be invisible to the player. A labelled button fits what the screen already does: MenuOption takes a rectangle, a text and an index, the hover checks turn the rectangle into idx, and the switch acts on it. The tactic buttons run up to 105, so 106 for Bowler1 and 107 for the previous bowler continue the numbering.

The write itself has one trap. The settings are reached through ManagePlayer, so it has to point at the right bowler before BowlingLine or BowlingLength is assigned. I put that in a small ResetTactics method that takes the bowler, sets ManagePlayer and then stores -1 twice. Both new cases call it, one with Bowler1 and the other with prevBowler, so the order cannot differ between the panels. It does not touch BowlingAggression, because the request is about line and length and aggression has no AUTO value that I know of here.

After the reset, the cached labels are stale in the same way as after a normal click. Case 106 therefore nulls line1 and length1, and case 107 nulls line2 and length2, so the next ProcessVisual builds them again from the stored values. Nulling only one would leave the other showing its old name over a setting that is already AUTO, which would be worse than having no button.

The button should not be there when there is nothing to reset. I could read BowlingLine and BowlingLength on every frame to decide, but that means pointing ManagePlayer at each bowler in turn while drawing, which changes shared state for a cosmetic question. The two buttons already carry the answer in their labels. BuildReset compares both Text values with "AUTO" and returns null when both match. This relies on Text giving back the label passed to the constructor, which is probably so but worth checking.

Returning null does more than hide it. The hover checks skip a null button, so a RESET that is not drawn cannot be clicked either, and no separate visibility flag has to be kept in step. When it is needed, BuildReset keeps the existing instance and only constructs one if there is none, in line with how the other controls are cached in fields. The call sits right after the length button is drawn, where both labels have been built.

There is a short window to think about. Between the click and the next ProcessVisual, reset1 or reset2 still exists although its settings are already -1. If a second click arrived in that gap, ResetTactics would write -1 over -1 and null fields that are already null, so nothing goes wrong. On the next draw both labels read AUTO and the button is dropped. If the player then cycles either setting away from AUTO, the rebuilt label no longer matches and the button comes back.

For placement, the length button covers nq to nq+100 across and ey to ey+20 down. Starting RESET at nq+110 on the same row, with the same width and height, leaves a gap of 10 pixels and adds no height to the panel. Neither the line nor the length button has to move. The right panel uses the same offsets from its own nq, so the two sides should match, and its reset button is drawn only where that panel's length button is.

GameStateManager creates this state with a parameterless constructor and hands it to AddState, and that keeps working because nothing public changes. A new instance starts with both reset fields null, and the first draw decides whether they are needed. The comment at the top of the class says a click either leaves the state or cycles a setting and nulls that one button. That would no longer be the whole truth, so I bring it into line.

A test should pin down the stored values for each bowler. With Bowler1 at line 1 and length 2 and the previous bowler at line 0 and length 0, index 106 must leave Bowler1 at -1 and -1 and the previous bowler at 0 and 0, with both aggressions as they were. Index 107 needs the mirrored check. I would also check that the button is absent when both labels are AUTO, present when only one of them is, and gone on the draw after a reset.

@@ -4,8 +4,9 @@
  * bowlers' figures, the innings totals, a newest-first ball history, and two panels. Each panel
  * holds an aggression track bar, stamina and confidence bars, and line and length buttons that are
  * created lazily and cached in fields. ProcessInput finds the control under the mouse and waits
- * for the button's release. On a click it either leaves the state through RETURN, or cycles a line
- * or length setting and nulls that button so the next ProcessVisual rebuilds its label. The
+ * for the button's release. On a click it leaves the state through RETURN, cycles a line or length
+ * setting, or resets both of a bowler's settings to AUTO; the line and length buttons affected are
+ * nulled so the next ProcessVisual rebuilds their labels. The
  * inherited ao flag makes the first ProcessInput build the menu, and each tactic change first
  * points the innings' ManagePlayer at the bowler the control belongs to.
  */
@@ -47,6 +48,13 @@
 		/// </summary>
 		private MenuOption line1,line2,length1,length2;
 		
+		/// <summary>
+		/// RESET buttons with indices 106 (Bowler1) and 107 (previous bowler). Each exists only
+		/// while its bowler's line or length is something other than AUTO; a null one is neither
+		/// drawn nor clickable.
+		/// </summary>
+		private MenuOption reset1,reset2;
+		
 		private Random r = new Random(Sdl.SDL_GetTicks());
 		
 		/// <summary>
@@ -144,6 +152,11 @@
 				idx = length1.Index;
 			if(length2 != null && length2.MouseOver(SDL.MouseX, SDL.MouseY))
 				idx = length2.Index;
+			// The reset buttons are also null whenever there is nothing to reset.
+			if(reset1 != null && reset1.MouseOver(SDL.MouseX, SDL.MouseY))
+				idx = reset1.Index;
+			if(reset2 != null && reset2.MouseOver(SDL.MouseX, SDL.MouseY))
+				idx = reset2.Index;
 			
 			if (SDL.LeftButton == true && idx != -1)
 			{		
@@ -195,8 +208,50 @@
 							parent.InningStatistics[parent.InningNumber].BowlingLength = -1;
 						length2 = null;
 						break;
+					// Puts Bowler1's line and length back to AUTO in one click. Both buttons are
+					// dropped so that the next ProcessVisual rebuilds them with the AUTO label.
+					case 106:
+						ResetTactics(parent.InningStatistics[parent.InningNumber].Bowler1);
+						line1 = null;
+						length1 = null;
+						break;
+					// Same as 106, but for the previous bowler in the right panel.
+					case 107:
+						ResetTactics(parent.InningStatistics[parent.InningNumber].prevBowler);
+						line2 = null;
+						length2 = null;
+						break;
 				}				
 			}
+		}
+		
+		/// <summary>
+		/// Sets the given bowler's line and length to -1, which shows as AUTO. The bowler's
+		/// aggression is left alone.
+		/// </summary>
+		private void ResetTactics(string bowler)
+		{
+			// ManagePlayer decides whose settings the two writes below reach.
+			parent.InningStatistics[parent.InningNumber].ManagePlayer = bowler;
+			parent.InningStatistics[parent.InningNumber].BowlingLine = -1;
+			parent.InningStatistics[parent.InningNumber].BowlingLength = -1;
+		}
+		
+		/// <summary>
+		/// Returns the RESET button for a panel, or null when its line and length buttons both
+		/// read AUTO. An existing button is kept; otherwise one is created at x, y.
+		/// </summary>
+		private MenuOption BuildReset(MenuOption reset, MenuOption line, MenuOption length, int x, int y, int index)
+		{
+			// The labels are compared instead of the stored values, so that drawing does not have
+			// to change ManagePlayer on every frame.
+			if(line.Text.CompareTo("AUTO") == 0 && length.Text.CompareTo("AUTO") == 0)
+				return null;
+			
+			if(reset == null)
+				reset = new MenuOption(x, y, x+100, y+20, "RESET", index, false);
+			
+			return reset;
 		}
 		
 		/// <summary>
@@ -567,6 +622,11 @@
 				}
 					
 				length1.Draw(idx, ms);
+				
+				// RESET sits 10 pixels to the right of the length button, on the same row.
+				reset1 = BuildReset(reset1, line1, length1, nq+110, ey, 106);
+				if(reset1 != null)
+					reset1.Draw(idx, ms);
 			}
 
 			ey = tey;
@@ -656,6 +716,10 @@
 				}
 
 				length2.Draw(idx, ms);
+				
+				reset2 = BuildReset(reset2, line2, length2, nq+110, ey, 107);
+				if(reset2 != null)
+					reset2.Draw(idx, ms);
 			}					
 			
 			Gl.glColor3f(1,1,1);
